Any NULL in a user's usuarioAtivo, perIpadMode, perWebMode or perXlsExport column makes the user repository throw when it reads the row. One such user breaks login for that user, the single-user lookup, the representative list and the whole block report. The report also leaves NULL-active users out of the blocked view. Separately, the id-and-name list gives no label at all for a user whose name is NULL.

A missing flag should read as false, so the user counts as inactive and gets none of those permissions. The block report should show such users as blocked. A nameless user should still get a label built from the id.

The mapping from a ksUsuario row to a UsuarioKraft converts four columns with Convert.ToBoolean: usuarioAtivo, perIpadMode, perWebMode and perXlsExport. The doc comment above the mapping already says that a NULL in any of them makes that conversion throw. A NULL column arrives as DBNull.Value, and converting DBNull to bool raises an InvalidCastException. Nothing catches it, so the exception reaches the caller.

The damage is wider than one field. Autenticar goes through Primeiro and then the mapping. Its WHERE clause guarantees usuarioAtivo = 1, but it says nothing about the three permission flags. A user whose perXlsExport was never set can therefore type the correct password and still get an exception instead of a login. ListarRep maps every row through the same method, so one bad row sinks the whole representative list. ListarRpt has its own inline conversion of usuarioAtivo with the same problem. There the failure is total: with visibilidade 'T', one user with a NULL active flag stops the report from rendering for everyone.

I want NULL in these columns to mean false. That is the only reading that grants nothing. A user whose permission flag was never filled in should not get the permission, and a user whose active flag is missing should not count as active. The login query already takes this view. It requires usuarioAtivo = 1, and a NULL never equals 1, so such a user cannot log in today either. Reading NULL as false in the mappings makes them agree with the filter in the SQL.

I could put COALESCE around each flag in every query. But ListarRep and Autenticar use SELECT *, and the mapping reads columns by name. Spelling out every column just to wrap four of them would be a large, fragile change to the queries. The conversion happens in C#, so the natural fix is one small helper next to the mapping. It returns false for DBNull.Value and otherwise defers to Convert.ToBoolean, exactly as today. Both mappings then call it in place of the bare conversion. Values that are present still convert the same way, so an active user reads true and a blocked one false, as before.

The helper takes the row and the column name. That matches how the mapping already calls Texto and Data, which are probably small readers of the same shape. I would rather keep the new code looking like its neighbours than pass raw objects around.

ListarRpt needs one more change, because its SQL has its own opinion of NULL. The 'A' branch tests usuarioAtivo = 1 and the 'B' branch tests usuarioAtivo = 0. A NULL row fails both, so it appears only under 'T'. Once the mapping shows such a user as inactive, it would be odd for the 'B' view to leave them out while the 'T' view lists them as inactive. I change the 'B' test to COALESCE(usuarioAtivo, 0) = 0, so 'B' picks up those rows and the three views agree. The 'A' branch stays as it is, because NULL already fails it, which is what "inactive" means.

Two examples make the difference concrete. Take a user "ana" with usuarioAtivo 1, the right password, and perXlsExport NULL. Today Autenticar finds the row and throws while mapping it. With the helper, Autenticar returns her user with usuarioAtivo true, perXlsExport false, and the other flags as stored.

Take instead a user "rui" with usuarioAtivo NULL and no block data. Today ListarRpt with 'T' throws on his row, and with 'B' he is simply absent. With the change, both views list him with usuarioAtivo false, an empty blockMotivo and an empty blockData. The existing fallbacks for blockMotivo and blockData already cover the empty fields.

The same concern appears in the parameterless Listar. Its label is built in SQL as usuarioId || ' - ' || usuarioNome. String concatenation with a NULL operand yields NULL, so a user with no name gets no usuarioNomeFull at all, not even the id. Wrapping the name in COALESCE(usuarioNome, '') keeps the label. Id "7" with a NULL name then gives "7 - " instead of null, and id "7" with name "N" still gives "7 - N". I leave usuarioId bare, because an id column without a value would be a different and much worse problem. The selected usuarioNome column itself also stays untouched, so that field is still null for such a user.

Several things deliberately stay as they are. Editar still writes the booleans it is given. BlockUser still writes tipo straight into usuarioAtivo. The Autenticar query is unchanged; I only extend its comment to say that NULL keeps the user out, matching how the mappings now read the column. The comment above the mapping changes from "makes Convert.ToBoolean throw" to saying that NULL reads as false, because the old wording becomes false. The ListarRpt comment gains a note about NULL rows in the 'B' view. The Listar comment gains the "7 - " case.

One edge case is a column that holds something other than a 0/1 number or a boolean, such as stray text. I do not try to interpret that. The helper passes any non-NULL value to Convert.ToBoolean, so those cases behave exactly as they do today. Only the NULL case is defined by this change.

A test should pin down several cases. The first is a row with each per* flag NULL in turn, read through Autenticar, checking that the user comes back with that flag false and the others intact. The second is a row with usuarioAtivo NULL, checking that ListarRpt lists it under 'T' and 'B' as inactive and omits it under 'A'. The third is a nameless user in Listar, checking for the "7 - " label. The fourth is a fully populated row, confirming that true and false flags still map as before, so the helper does not change the ordinary path.

@@ -25,8 +25,18 @@
         }
 
         /// <summary>
+        /// Reads a flag column, taking NULL as false so that a flag that was never set neither
+        /// throws nor grants anything. Any other value goes through Convert.ToBoolean as before.
+        /// </summary>
+        private static bool Flag(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
         /// The row must hold every column named here. A NULL in usuarioAtivo or in any of the three
-        /// per* flags makes Convert.ToBoolean throw.
+        /// per* flags is read as false, so such a user counts as inactive and without that permission.
         /// </summary>
         private static UsuarioKraft Usuario(DataRow linha)
         {
@@ -35,16 +45,16 @@
                 usuarioId = Texto(linha, "usuarioId"),
                 usuarioLogin = Texto(linha, "usuarioLogin"),
                 usuarioNome = Texto(linha, "usuarioNome"),
-                usuarioAtivo = Convert.ToBoolean(linha["usuarioAtivo"]),
+                usuarioAtivo = Flag(linha, "usuarioAtivo"),
                 usuarioTipoId = Texto(linha, "usuarioTipoId"),
                 usuarioGenero = Texto(linha, "usuarioGenero"),
                 perfilAcessoNome = Texto(linha, "perfilAcessoNome"),
                 unidadeNegocioDescricao = Texto(linha, "unidadeNegocioDescricao"),
                 usuarioUltimoAcesso = Data(linha, "usuarioUltimoAcesso"),
                 usuarioEmail = Texto(linha, "usuarioEmail"),
-                perIpadMode = Convert.ToBoolean(linha["perIpadMode"]),
-                perWebMode = Convert.ToBoolean(linha["perWebMode"]),
-                perXlsExport = Convert.ToBoolean(linha["perXlsExport"]),
+                perIpadMode = Flag(linha, "perIpadMode"),
+                perWebMode = Flag(linha, "perWebMode"),
+                perXlsExport = Flag(linha, "perXlsExport"),
                 gerenteNome = Texto(linha, "gerenteNome"),
                 perSacTipo = Texto(linha, "perSacTipo")
             };
@@ -53,7 +63,8 @@
         public UsuarioKraft Autenticar(string login, string senha)
         {
             // Matches the given senha against usuarioSenha by plain equality and excludes users
-            // whose usuarioAtivo is not 1.
+            // whose usuarioAtivo is not 1; a NULL there keeps the user out as well, matching how
+            // the mappings read it as false.
             return Primeiro(Consultar("SELECT * FROM ksUsuario WHERE usuarioLogin = @p0 AND usuarioSenha = @p1 AND usuarioAtivo = 1", login, senha));
         }
 
@@ -73,10 +84,11 @@
         public List<UsuarioKraftBlock> ListarRpt(string texto, string visibilidade)
         {
             // visibilidade 'T' lists all users, 'A' only active ones and 'B' only blocked ones;
-            // any other value returns no rows. A null texto becomes "%%" and so matches every
+            // any other value returns no rows. A NULL usuarioAtivo counts as blocked, both in the
+            // 'B' filter and in the mapped usuarioAtivo. A null texto becomes "%%" and so matches every
             // non-null name or login. blockData is shown as dd/MM/yyyy HH:mm, or empty when NULL.
             return Consultar("SELECT * FROM ksUsuario WHERE (usuarioNome LIKE @p0 OR usuarioLogin LIKE @p0)" +
-                " AND (@p1 = 'T' OR (@p1 = 'A' AND usuarioAtivo = 1) OR (@p1 = 'B' AND usuarioAtivo = 0)) ORDER BY usuarioNome",
+                " AND (@p1 = 'T' OR (@p1 = 'A' AND usuarioAtivo = 1) OR (@p1 = 'B' AND COALESCE(usuarioAtivo, 0) = 0)) ORDER BY usuarioNome",
                 "%" + texto + "%", visibilidade).Rows.Cast<DataRow>()
                 .Select(r => new UsuarioKraftBlock
                 {
@@ -84,7 +96,7 @@
                     usuarioLogin = Texto(r, "usuarioLogin"),
                     usuarioNome = Texto(r, "usuarioNome"),
                     usuarioTipoId = Texto(r, "usuarioTipoId"),
-                    usuarioAtivo = Convert.ToBoolean(r["usuarioAtivo"]),
+                    usuarioAtivo = Flag(r, "usuarioAtivo"),
                     blockMotivo = Texto(r, "blockMotivo") ?? string.Empty,
                     blockData = r["blockData"] == DBNull.Value ? string.Empty : Data(r, "blockData").Value.ToString("dd/MM/yyyy HH:mm")
                 }).ToList();
@@ -132,8 +144,8 @@
         public List<UsuarioKraft> Listar()
         {
             // Fills only the id and two names; usuarioNomeFull joins them, so id "7" and name "N"
-            // give "7 - N".
-            return Consultar("SELECT usuarioId, usuarioNome, usuarioId || ' - ' || usuarioNome AS usuarioNomeFull FROM ksUsuario ORDER BY usuarioNome").Rows.Cast<DataRow>()
+            // give "7 - N". A NULL name counts as empty there, giving "7 - " rather than no label.
+            return Consultar("SELECT usuarioId, usuarioNome, usuarioId || ' - ' || COALESCE(usuarioNome, '') AS usuarioNomeFull FROM ksUsuario ORDER BY usuarioNome").Rows.Cast<DataRow>()
                 .Select(r => new UsuarioKraft { usuarioId = Texto(r, "usuarioId"), usuarioNome = Texto(r, "usuarioNome"), usuarioNomeFull = Texto(r, "usuarioNomeFull") }).ToList();
         }
 
